Drinking a sanity juice gives the player no visible feedback. The player model already has a Drinking animation, but nothing ever switches to it, so a drink looks the same as doing nothing. After a successful drink, from either the gamepad or the keyboard, the hobo should play the Drinking animation for about a second and then go back to standing or running as usual.

Right now HandleInput recomputes CurrentState at the end of every call. Any horizontal input sets it to Running and anything else sets it to Standing. The PlayerState enum also has Attacked and Drinking, and GetAnimationCallBack already maps Drinking to the "Drinking" animation, but no code in HandleInput ever picks that state. The Y button and U key both spend one juice when NumSanityDrinks is above zero and call IncrementSanity(50). Apart from the sanity number changing, the player cannot see that anything happened. The animation is there but nothing reaches it.

Setting CurrentState = Drinking inside the drink branches would not work, because the Running/Standing block a few lines below overwrites it in the same call. The state has to last across frames, so I need a small countdown. I'll add a float, drinkingTimeRemaining, and a DrinkingDuration constant of 1.0 seconds. A successful drink in either the Y branch or the U branch resets the countdown to the full duration. Before the velocity calculation the countdown drops by elapsedTime, which is already in seconds, and is clamped at zero with Math.Max. After the Running/Standing choice, a positive remaining time overrides the state with Drinking. I keep the override after that choice on purpose, so Drinking wins over both Running and Standing without changing how those two are picked. Velocity, Yaw and animationBlendRate are untouched, so the player can still walk while drinking. I'd rather not make a gameplay change like freezing movement as part of an animation feature. I considered counting updates the way the ability recharge does, but elapsed seconds keep the duration the same at any frame rate.

On edge cases: pressing with zero drinks does not start the countdown, because the assignment sits inside the NumSanityDrinks check. Drinking again before the timer ends simply restarts it. HandleInput returns early when elapsedTime is zero, so the countdown pauses with everything else that frame. It also probably doesn't run while a pause screen has focus, which is fine. When the level resets CurrentState to Standing from outside, a running countdown brings Drinking back on the next input pass, which seems right. The PlayerState summary says HandleInput only switches between Standing and Running, so it needs rewording, and so does the comment on the drink branch.

For an example at 60 frames per second, elapsedTime is about 0.0167. Pressing U with one drink at sanity 80 and no movement gives sanity 100 and state Standing today. With the change it gives sanity 100 and state Drinking, with about 0.983 seconds left. The state stays Drinking for roughly 60 calls, then falls back to Standing, or Running if a movement key is held. Pressing U with no drinks leaves sanity and state unchanged in both versions.

A test should call HandleInput with a fresh U press while the inventory holds a drink and assert CurrentState is Drinking. It should then keep calling HandleInput with no keys until more than a second of game time has passed and assert the state is Standing again. A third case should check that a press with no drinks never yields Drinking.

@@ -27,8 +27,8 @@
     {
         #region Variables
         /// <summary>
-        /// GetAnimationCallBack picks the animation from this state; HandleInput here only switches
-        /// between Standing and Running.
+        /// GetAnimationCallBack picks the animation from this state; HandleInput switches between
+        /// Standing and Running, and holds Drinking for DrinkingDuration after a juice is drunk.
         /// </summary>
         public enum PlayerState
         {
@@ -38,6 +38,10 @@
         // Sanity limits
         private const int MaxSanity = 100;
         private const int MinSanity = 0;
+
+        // Seconds the Drinking state is held after a sanity juice is drunk.
+        private const float DrinkingDuration = 1.0f;
+        private float drinkingTimeRemaining;
 
         public PlayerState CurrentState = PlayerState.Standing;
         public int Sanity { get { return _Sanity; } }
@@ -374,12 +378,13 @@
 
             if (gamePadState.IsButtonDown(Buttons.Y) && !oldGamePadState.IsButtonDown(Buttons.Y))
             {
-                // Drinking spends one juice only when one is left, and adds 50 sanity clamped to
-                // 100, so 80 becomes 100.
+                // Drinking spends one juice only when one is left, adds 50 sanity clamped to
+                // 100, so 80 becomes 100, and starts the Drinking animation.
                 if (PlayerInventory.NumSanityDrinks > 0)
                 {
                     PlayerInventory.RemoveSanityJuice(1);
                     IncrementSanity(50);
+                    drinkingTimeRemaining = DrinkingDuration;
                 }
             }
 
@@ -389,7 +394,14 @@
                 {
                     PlayerInventory.RemoveSanityJuice(1);
                     IncrementSanity(50);
-                }
+                    drinkingTimeRemaining = DrinkingDuration;
+                }
+            }
+
+            // counts down the drinking animation
+            if (drinkingTimeRemaining > 0)
+            {
+                drinkingTimeRemaining = Math.Max(drinkingTimeRemaining - elapsedTime, 0f);
             }
 
             // Calculate the velocity based on our input
@@ -403,6 +415,13 @@
             else
             {
                 CurrentState = PlayerState.Standing;
+            }
+
+            // While a drink is being finished, Drinking wins over Running and Standing. Movement
+            // is not affected.
+            if (drinkingTimeRemaining > 0)
+            {
+                CurrentState = PlayerState.Drinking;
             }
 
             if (keyboardState.GetPressedKeys().Length > 0)
